Simplify how BuyerData reads its config tables. Picking the starting price ratio, raising it, and the continue and add-price rolls are each written out as one near-identical branch per table row. The rules are hard to see, and retuning a table means checking many copies that differ only in a number. Each rule should be stated once per method. Buyers must behave exactly as they do now: the same row for the same roll or ratio, including at band edges and below the lowest band, the same random draws, and unchanged public members. Comments should stay accurate.

BuyerData answers four questions from the GameLaunch tables, and each answer is spelled out row by row. The constructor compares a with character[0] to character[4] in five separate blocks, each with its own draw from a basePrice row. GetCurrRatio repeats the idea over six basePrice bands and seven addPrice rows. IsContiue and IsAddPrice each use a six-case switch in which the case number is also the array index.

None of this is wrong today, as far as I can read it. The trouble is that the rule and the row numbers are tangled together. In the constructor a row number appears three times per block: once in character and twice in basePrice. In GetCurrRatio it is also three per branch, with a fourth in the first one. A slip such as pairing basePrice[3, 1] with addPrice[2, 0] would compile and run, and it would only show up as slightly odd prices, which nobody notices quickly.

The two switches are the simplest case. isContiueIndex comes from an integer Random.Range(0, 6), so it is always 0 to 5, and case n only ever reads isContinue[n]. The switch is therefore an array lookup written by hand. Returning a < GameLaunch.Instance.isContinue[isContiueIndex] says the same thing directly, and the final return false is covered by the comparison itself. IsAddPrice has the same shape with newpriceIndex and isAddPrice.

To check this with values, say isContiueIndex is 3 and isContinue[3] is 0.4. A roll of 0.25 enters case 3 today, passes the test and returns true; the direct comparison gives true as well. A roll of exactly 0.4 fails the strict test, breaks out and reaches return false; 0.4 < 0.4 is also false. The comparison has to stay strict, because a table entry of 0 must mean never, even when the roll is 0.

For the constructor I separate finding the row from drawing the ratio. A row counter starts at 0 and moves on while it is below 5 and a is at or above character[row]. Where it stops is the basePrice row, and a single Random.Range draws from that row's pair. Since the present blocks test a < character[n], the condition for moving on is the exact opposite, a >= character[row].

Take illustrative thresholds of 0.1, 0.3, 0.6, 0.8 and 0.95. With a at 0.35, the present code fails the first two tests, passes the third and draws from basePrice row 2. The counter steps past 0.1 and 0.3, stops at 2 and draws from the same row. With a at 0.97, all five tests fail today and row 5 is used; the counter runs up to its limit of 5 and lands there too. The limit is checked first, so character[5] is never read, just as it is not read now.

GetCurrRatio needs more care, because its first band is not like the others. It requires priceRatio to be at least basePrice[0, 0] as well as below basePrice[0, 1]. A ratio under the lowest minimum fails that test and falls to the second branch, where it is normally below basePrice[1, 1] and so gets the addPrice row 1 increment. A plain walk up from row 0 would hand it row 0 instead, which would be a quiet change in pricing.

I keep that by choosing the starting row from the lower bound: 0 when priceRatio is at least basePrice[0, 0], otherwise 1. From there the walk compares only upper bounds, which is all the remaining branches do. A ratio drawn by the constructor probably never lands below the lowest minimum with sensible tables, but priceRatio is a public field and the tables are tunable, so I would rather preserve the case than argue it away. A short comment by the starting row explains why it is there.

For example, let the lowest minimum be 0.3 and the upper bounds be 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5. A ratio of 0.95 fails three branches today and matches the one testing basePrice[3, 1], so it adds from addPrice row 3; the walk steps over 0.5, 0.7 and 0.9 and stops at 3. A ratio of 0.2 gets row 1 both ways. A ratio of exactly 1.5 is not below the last bound, so the present else applies with row 6, and the walk also ends at 6, its limit.

I considered a shared helper that takes a table and a row and returns the draw, or one that finds a band for both the constructor and GetCurrRatio. The two searches use different tables, one with a single index and one with a pair, and only one of them has the odd lower bound, so a common helper would need parameters that hide more than they save. Two short loops next to the data they read are easier to follow, and they index the tables the same way the present code does.

I also leave the limits as the literals 5 and 6 instead of deriving them from the table sizes. Today a table with extra rows simply has those rows ignored. Reading the size at run time would bring them into play, which is a tuning decision and not a tidy-up. The comments saying that basePrice needs six rows and addPrice one more remain worth having, so they stay beside the draws they explain.

The random sequence matters as well. The constructor makes one draw for the ratio after a is known, GetCurrRatio makes one draw for its increment, and the two yes-or-no methods use the roll they already hold. All of that is preserved, so a fixed seed should give the same buyer. TransactionProcess_UICtrl multiplies the market price by priceRatio and calls IsContiue, IsAddPrice and GetCurrRatio, and it needs no change because names, signatures and results are the same. GetCurrRatio also still stores the raised ratio before returning it.

One comment would become untrue. The note above the two index picks ties the range 0 to 5 to the six switch cases, which no longer exist. What the range really demands is that isContinue and isAddPrice each have six entries, so the comment should say that. The remark in IsContiue about reaching the end when the second roll is not below the entry goes away together with the separate return false it described.

A test can pin all this without controlling the generator, provided the GameLaunch tables can be set from a test, which I still have to check. Giving every row equal minimum and maximum makes each draw predictable, and distinct values per row reveal which row was used. The cases that matter for GetCurrRatio are a ratio below the lowest minimum, one exactly on an upper bound, one in a middle band and one at the top bound. For the constructor, thresholds of 0 or above 1 force a chosen row, and filling a probability table with 0 or with 2 forces the add-price answer to never or always.

@@ -41,8 +41,7 @@
             power = UnityEngine.Random.Range(2, 6);
             // 引导时保证只出能买的批发车
             if (!GameDataMgr.Instance.playerData.guideData.isUsedCarMarket) power = 3;
-            // Both indices fall in 0 to 5, one for each of the six switch cases in IsContiue and
-            // IsAddPrice.
+            // Both indices fall in 0 to 5, so isContinue and isAddPrice each need six entries.
             isContiueIndex = UnityEngine.Random.Range(0, 6);
             newpriceIndex = UnityEngine.Random.Range(0, 6);
             this.pro = pro;
@@ -51,36 +50,13 @@
             // The character entries work as rising cumulative thresholds: the first one that a
             // falls below picks the basePrice row. For example, with thresholds 0.1 and 0.3 and a
             // = 0.2, the first test fails and the second picks row 1.
-            if (a < GameLaunch.Instance.character[0])
-            {
-                // Each basePrice row holds a [min, max] pair, and the ratio is drawn uniformly
-                // within the chosen row.
-                priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[0, 0], GameLaunch.Instance.basePrice[0, 1]);
-                return;
-            }
-            if (a < GameLaunch.Instance.character[1])
-            {
-                priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[1, 0], GameLaunch.Instance.basePrice[1, 1]);
-                return;
-            }
-            if (a < GameLaunch.Instance.character[2])
-            {
-                priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[2, 0], GameLaunch.Instance.basePrice[2, 1]);
-                return;
-            }
-            if (a < GameLaunch.Instance.character[3])
-            {
-                priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[3, 0], GameLaunch.Instance.basePrice[3, 1]);
-                return;
-            }
-            if (a < GameLaunch.Instance.character[4])
-            {
-                priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[4, 0], GameLaunch.Instance.basePrice[4, 1]);
-                return;
-            }
+            int row = 0;
+            while (row < 5 && a >= GameLaunch.Instance.character[row]) ++row;
             // If a is not below any of the five thresholds, row 5 is used, so basePrice needs six
             // rows.
-            priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[5, 0], GameLaunch.Instance.basePrice[5, 1]);
+            // Each basePrice row holds a [min, max] pair, and the ratio is drawn uniformly within
+            // the chosen row.
+            priceRatio = UnityEngine.Random.Range(GameLaunch.Instance.basePrice[row, 0], GameLaunch.Instance.basePrice[row, 1]);
         }
 
         /// <summary>
@@ -93,36 +69,12 @@
             // of the last one. Only the first band also checks a lower bound; the others test only
             // the upper bound of each basePrice row. As the ratio grows past a band, later calls
             // draw from a higher addPrice row.
-            if (priceRatio >= GameLaunch.Instance.basePrice[0, 0] && priceRatio < GameLaunch.Instance.basePrice[0, 1])
-            {
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[0, 0], GameLaunch.Instance.addPrice[0, 1]);
-            }
-            else if (priceRatio < GameLaunch.Instance.basePrice[1, 1])
-            {
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[1, 0], GameLaunch.Instance.addPrice[1, 1]);
-            }
-            else if (priceRatio < GameLaunch.Instance.basePrice[2, 1])
-            {
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[2, 0], GameLaunch.Instance.addPrice[2, 1]);
-            }
-            else if (priceRatio < GameLaunch.Instance.basePrice[3, 1])
-            {
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[3, 0], GameLaunch.Instance.addPrice[3, 1]);
-            }
-            else if (priceRatio < GameLaunch.Instance.basePrice[4, 1])
-            {
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[4, 0], GameLaunch.Instance.addPrice[4, 1]);
-            }
-            else if (priceRatio < GameLaunch.Instance.basePrice[5, 1])
-            {
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[5, 0], GameLaunch.Instance.addPrice[5, 1]);
-            }
-            else
-            {
-                // Above basePrice[5,1] the seventh addPrice row is used, so addPrice needs one
-                // more row than basePrice.
-                priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[6, 0], GameLaunch.Instance.addPrice[6, 1]);
-            }
+            // A ratio below basePrice[0,0] skips the first band and starts from the second.
+            int row = priceRatio >= GameLaunch.Instance.basePrice[0, 0] ? 0 : 1;
+            while (row < 6 && priceRatio >= GameLaunch.Instance.basePrice[row, 1]) ++row;
+            // From basePrice[5,1] upwards the seventh addPrice row is used, so addPrice needs one
+            // more row than basePrice.
+            priceRatio += UnityEngine.Random.Range(GameLaunch.Instance.addPrice[row, 0], GameLaunch.Instance.addPrice[row, 1]);
             // The raised value is returned and also kept, so the next call starts from it.
             return priceRatio;
         }
@@ -144,29 +96,7 @@
             a = UnityEngine.Random.Range(0.0f, 1.0f);
             // The index is fixed when the buyer is created, so the same buyer always uses the same
             // isContinue entry.
-            switch (isContiueIndex)
-            {
-                case 0:
-                    if (a < GameLaunch.Instance.isContinue[0]) return true;
-                    break;
-                case 1:
-                    if (a < GameLaunch.Instance.isContinue[1]) return true;
-                    break;
-                case 2:
-                    if (a < GameLaunch.Instance.isContinue[2]) return true;
-                    break;
-                case 3:
-                    if (a < GameLaunch.Instance.isContinue[3]) return true;
-                    break;
-                case 4:
-                    if (a < GameLaunch.Instance.isContinue[4]) return true;
-                    break;
-                case 5:
-                    if (a < GameLaunch.Instance.isContinue[5]) return true;
-                    break;
-            }
-            // Reached when the second roll is not below the chosen entry.
-            return false;
+            return a < GameLaunch.Instance.isContinue[isContiueIndex];
         }
 
         /// <summary>
@@ -178,28 +108,7 @@
             // This is a single roll against isAddPrice[newpriceIndex]. Unlike IsContiue, it has no
             // guide shortcut and no pro pre-roll.
             float a = UnityEngine.Random.Range(0.0f, 1.0f);
-            switch (newpriceIndex)
-            {
-                case 0:
-                    if (a < GameLaunch.Instance.isAddPrice[0]) return true;
-                    break;
-                case 1:
-                    if (a < GameLaunch.Instance.isAddPrice[1]) return true;
-                    break;
-                case 2:
-                    if (a < GameLaunch.Instance.isAddPrice[2]) return true;
-                    break;
-                case 3:
-                    if (a < GameLaunch.Instance.isAddPrice[3]) return true;
-                    break;
-                case 4:
-                    if (a < GameLaunch.Instance.isAddPrice[4]) return true;
-                    break;
-                case 5:
-                    if (a < GameLaunch.Instance.isAddPrice[5]) return true;
-                    break;
-            }
-            return false;
+            return a < GameLaunch.Instance.isAddPrice[newpriceIndex];
         }
     }
 
